The Main scene's popups can only be closed by tapping their on-screen close buttons. On Android the hardware back key, and Escape on desktop, do nothing, so a player who opens the guild, the team or an item list has to find the button every time. Pressing back should close whichever window is on top, and only that one, using the same handler as its close button. Back must do nothing while the tutorial is showing, and nothing when no window is open.

BuildWindows builds every popup of the Main scene and wires one close path per window: CloseMainerWindow, CloseTeamWindow, CloseItemWindow and CloseColectionWindow on mc, CloseDetealWindow on the equipment screen, NoButton on the equip check and the yes/no dialog, CloseWindow on the alert, CloseSkillList, the skill detail's Close, CloseHelpWindow, CloseInputFloorWindow, and the option and ranking close buttons that are added here because mc only exists from that point. Nothing in the scene listens for a key, so the back button on a phone has no effect on any of them.

The fix belongs in this file because this is the only place that knows every window object and its close handler at the same time. Each handler is a method on a component created here, and the locals yesNo, arrat, quite, skills, skillDeteal, help and deteal are all still in scope at the end of BuildWindows. A back key that calls those same handlers behaves exactly like a tap on the close button, so whatever bookkeeping the controllers do on close (scroll views re-enabled, the shared dialogs reset) still happens. Simply calling SetActive(false) on the window would skip that work, so I will not do that.

I will add a small MonoBehaviour nested in MainScene, put on the mainControoler object, holding a list of windows and a parallel list of EventDelegate.Callback closers. In Update it reacts only to Input.GetKeyDown(KeyCode.Escape), walks the list from the start, and calls the closer of the first window whose activeInHierarchy is true, then returns. One press closes one window. I use activeInHierarchy rather than activeSelf so that a window whose parent is hidden does not count as open.

The order of the list carries the stacking, so the registration has to go in one block at the end of BuildWindows rather than next to each close button. The close buttons are created in build order, which puts the yes/no and alert windows near the top of the method, yet they are the windows that open over everything else. The alert and the yes/no dialog go first. Next come the windows that open over the equipment screen: the equip check, the skill detail, the skill list and the item list. The existing comment says OpenItemWindow and OpenSkillListWindow disable the equipment screen's scroll view while a list is open, so that screen stays active under them. Then comes the collection, then the equipment screen itself, which the team window is handed through team.unitDetealWindow and so probably opens over it, then the team window, the guild, help, floor input, option and ranking. The sub menu comes last, keyed on mc.menuButton, the close-menu button, which starts inactive and is probably shown only while the menu is up.

Take an example. The team window is open, the equipment screen is open over it, and the item list is open over that. Today Escape does nothing. With the new code, the first active entry is itemWindow, so mc.CloseItemWindow runs and the equipment screen stays. A second press finds unitDetealWindow and calls deteal.CloseDetealWindow. A third finds teamWindow and calls mc.CloseTeamWindow. A fourth finds nothing active and does nothing.

A second example shows the shared dialog. The guild is open and the yes/no dialog is up over it. Escape reaches yesNoWindow before mainerWindow and calls yesNo.NoButton, which is the same as tapping No. The guild stays open, and a further press closes it through mc.CloseMainerWindow. Because the yes/no and alert windows are single instances shared by several controllers, routing back through their own No and close handlers keeps every caller's expectations intact.

The tutorial needs a guard. The tutorial window's hands point at specific buttons, and a back press that closes the team window or the sub menu halfway through could leave the tutorial waiting on something the player can no longer reach. The tutorial window only exists after BuildBattle, so BuildWindows cannot set the guard. LinkWindows is the step that hands battle objects to the windows, so it will fetch the component from mainControoler and set tyutorealWindow as the blocker. While that object is active in the hierarchy, Update returns before looking at any window. Update may run before LinkWindows has run, so the blocker can be null at that point. The check treats a missing blocker as "not blocking" rather than failing.

The help window holds its page view, helpDetealWindow, as a child. I register only helpWindow with help.CloseHelpWindow, so back leaves help entirely, even from a page. Giving the page view its own entry would mean hiding it without a handler, and whatever state the pager keeps would then be left behind. Using the existing close handler is the safer choice.

When no window is open, back does nothing. It does not quit the application. Quitting would be a separate decision with its own confirmation, and it does not belong in a window builder.

I rejected putting a key check into MainControoler itself. That class lives elsewhere and knows the windows only through the fields set here. Several handlers, such as the alert's CloseWindow or the equip check's NoButton, live on other components, so mc would need new references to all of them. A dedicated component filled in right here needs nothing new from any other file. It also keeps the registration next to the wiring it mirrors, so a new window added to BuildWindows has an obvious place to get its back entry.

Besides the component and the registration block, the comments have to change. The file header states what the file wires, and it should say that the back key is wired too, through the same handlers. The class summary should list the back key with the other things built, and mention that LinkWindows now also hands over the tutorial window as the blocker. The BuildWindows doc already explains that the order of steps matters, and it should say that the back key list is filled last, because only then do all windows and handlers exist. List<T> needs System.Collections.Generic, so that import is part of the change.

Callers are unaffected. MainScene still calls BuildWindows and then LinkWindows in that order, EventScene only uses BuildBase, and the option test only toggles optionWindow. No static field, window name or handler changes. The only visible difference is the extra component on the MainControoler object and the key behaviour.

A test should pin the order and the guard without needing real key input. After building the scene, the component on mainControoler should list arratWindow first, yesNoWindow second and mc.menuButton last. itemWindow and skillListWindow should come before unitDetealWindow, and unitDetealWindow before teamWindow. After LinkWindows, the blocker should be the tutorial window. If the test can drive Update, then with unitDetealWindow and itemWindow both active a single press should leave unitDetealWindow active.

@@ -6,14 +6,18 @@
  * tyutorealWindow exist only from then on. Plate templates are built under the WindowPrefabs
  * object and turned into prefabs, which the list windows copy for each row. The yes/no and alert
  * windows are single instances handed to several controllers, so every caller shares them.
+ * The back key (Escape on desktop) closes the top open window through that window's own close
+ * handler. The windows are registered for it at the end of BuildWindows, in the order they stack.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
 /// The Main scene's windows: MainControoler (with ShopControoler and the ad service), the menu, the team, unit detail,
 /// item list, collection, equip check, skill list and skill detail windows, the mining guild, the alert, the yes/no
 /// dialog, help, the floor input, and the close buttons of the option and ranking windows. Windows start inactive.
-/// LinkWindows gives them the battle part's objects once BuildBattle has made them.
+/// LinkWindows gives them the battle part's objects once BuildBattle has made them. A BackKeyCloser on MainControoler
+/// closes the top window on the back key, and LinkWindows hands it the tutorial window, which turns the key off.
 /// </summary>
 public partial class MainScene {
 	/// <summary>
@@ -27,7 +31,8 @@
 	/// <summary>
 	/// The order of the steps matters. The yes/no and alert windows must exist before the mining
 	/// guild is linked to them. The item plate is copied for the collection before its protect
-	/// button is added.
+	/// button is added. The back key's list is filled last, because only then do every window and
+	/// every close handler exist.
 	/// </summary>
 	static void BuildWindows() {
 		// Index 0 (white) and 1 (mid grey) are shared by the mining guild, the item plate, the
@@ -374,6 +379,30 @@
 		foreach (GameObject window in new GameObject[] { yesNoWindow, arratWindow, mainerWindow, unitDetealWindow, teamWindow, itemWindow, colectionWindow, quiteCheckWindow, skillListWindow, skillDetealWindow, helpWindow, floorInputWindow }) {
 			window.SetActive(false);
 		}
+
+		// 戻るキー：上に重なる窓から順に登録する。閉じ方は各窓の閉じるボタンと同じ。
+		// The alert and the yes/no dialog open over every other window. The equip check, the skill
+		// detail, the skill list and the item list open over the equipment screen, which opens over
+		// the team window. Those therefore come first. The sub menu is checked last, through its
+		// close button, which is active only while the menu is open.
+		BackKeyCloser back = mainControoler.AddComponent<BackKeyCloser>();
+		back.Add(arratWindow, arrat.CloseWindow);
+		back.Add(yesNoWindow, yesNo.NoButton);
+		back.Add(quiteCheckWindow, quite.NoButton);
+		back.Add(skillDetealWindow, skillDeteal.Close);
+		back.Add(skillListWindow, skills.CloseSkillList);
+		back.Add(itemWindow, mc.CloseItemWindow);
+		back.Add(colectionWindow, mc.CloseColectionWindow);
+		back.Add(unitDetealWindow, deteal.CloseDetealWindow);
+		back.Add(teamWindow, mc.CloseTeamWindow);
+		back.Add(mainerWindow, mc.CloseMainerWindow);
+		// Back leaves help entirely, even from a page, because CloseHelpWindow is the only close
+		// path the help window has.
+		back.Add(helpWindow, help.CloseHelpWindow);
+		back.Add(floorInputWindow, mc.CloseInputFloorWindow);
+		back.Add(optionWindow, mc.CloseOptionWindow);
+		back.Add(rankingWindow, mc.CloseRankingWindow);
+		back.Add(mc.menuButton, mc.CloseMenu);
 	}
 
 	/// <summary>The battle part's objects for the windows (after BuildBattle).</summary>
@@ -397,6 +426,9 @@
 		// This replaces the tutorial window's hands with the menu hand and the team hand made in
 		// BuildWindows.
 		tyutorealWindow.GetComponent<TyutorealWindow>().tyutorealHand = new GameObject[] { menuHand, teamHand };
+		// The back key stays off while the tutorial shows, so it cannot close a window that the
+		// tutorial's hands point into.
+		mainControoler.GetComponent<BackKeyCloser>().blocker = tyutorealWindow;
 	}
 
 	/// <summary>Slides go up from below the screen to where it stands (TweenPosition, world space).</summary>
@@ -410,4 +442,38 @@
 		tween.from = tween.to - new Vector3(0f, 0.6f, 0f);
 		return go;
 	}
+
+	/// <summary>
+	/// Closes the top open window when the back key (Escape on desktop) is pressed, by calling the
+	/// same handler as that window's close button. Windows are checked in the order they were added,
+	/// and only the first open one is closed per press. Nothing happens while the blocker is active
+	/// or when no window is open.
+	/// </summary>
+	public class BackKeyCloser : MonoBehaviour {
+		public List<GameObject> windows = new List<GameObject>();
+		public List<EventDelegate.Callback> closers = new List<EventDelegate.Callback>();
+		// Set by LinkWindows. It is still null before then, and null means the key is not blocked.
+		public GameObject blocker;
+
+		public void Add(GameObject window, EventDelegate.Callback close) {
+			windows.Add(window);
+			closers.Add(close);
+		}
+
+		void Update() {
+			if (!Input.GetKeyDown(KeyCode.Escape)) {
+				return;
+			}
+			if (blocker != null && blocker.activeInHierarchy) {
+				return;
+			}
+			for (int i = 0; i < windows.Count; i++) {
+				// activeInHierarchy, so a window under a hidden parent does not count as open.
+				if (windows[i].activeInHierarchy) {
+					closers[i]();
+					return;
+				}
+			}
+		}
+	}
 }
